The reporting pass in CalculateLoot spells out the same name-trimming steps twice: once for the item's display name and once for each skin's display name. Each copy turns the object into a string, finds the first space and cuts there. This should be one shared rule, so item and skin names cannot drift apart. The names and percents shown must stay exactly as they are.

After the ranges and totalWeight are settled, CalculateLoot walks dropTable again for reporting. For every item it sets item.name to item.item.ToString(), finds the first space with IndexOf(' ') and keeps the Substring before it. Inside the nested skin loop it does the same three steps on skin.texture, using a second local, tindex. The comment that explains the rule sits only above the item copy, so someone reading the skin copy has to notice that it is the same logic. If the trimming ever changes, both copies have to change together. Nothing enforces that.

I want one private static helper that takes the object and returns the trimmed display name. Both assignments then become single calls, and the existing comment moves onto the helper, where it describes the one place the rule lives. The parameter type is lowercase object, which is System.Object. The file imports UnityEngine, so a bare Object would resolve to UnityEngine.Object. That would also work for GameObject and Texture, but the plain object type keeps the helper to exactly what it uses, the virtual ToString. I am not merging the reporting loop into the range loop above it. dropPercent divides by totalWeight, which is only known once every range has been laid out, so the two passes have to stay separate.

Behaviour has to stay identical, including the awkward cases. If item.item or skin.texture is null, the present code throws NullReferenceException on ToString, and the helper throws the same exception from the same call. If a string form has no space, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException today. I keep that rather than quietly returning the full string, because it is a change in results that nobody asked for. The assignment order stays the same: item name first, then each skin's percent followed by its name. So a failure part way through leaves the fields in the same partial state as before.

Take a table with one item, a GameObject named "crab", and two skins with textures "crab_skin_0" and "crab_skin_1" and weights 3 and 1. Unity's ToString probably gives "crab (UnityEngine.GameObject)" and "crab_skin_0 (UnityEngine.Texture)". Today the item name becomes "crab", and the skins get "crab_skin_0" and "crab_skin_1" with dropPercent 75 and 25. With the helper, both names come from the same call, and the values are again "crab", "crab_skin_0", "crab_skin_1", 75 and 25. PickLootDropItem is untouched, so a draw of 3 still picks the second skin.

No public member changes. The helper is private, and the name, dropPercent, rangeFrom and rangeTo fields are written as before. The existing test that asserts the item name is "crab" and counts how often the rare skin is picked should pass unchanged. A useful extra check is that each skin's name equals its texture's name, which pins down the skin path of the shared helper as well as the item path.

@@ -56,17 +56,11 @@
 
             //reporting purposes only
             foreach(ItemDrop item in dropTable) {
-                item.name = item.item.ToString();
-                int index = item.name.IndexOf(' ');
-                // Display names keep only the text before the first space of the object's string
-                // form.
-                item.name = item.name.Substring(0, index);
+                item.name = DisplayName(item.item);
 
                 foreach(SkinDrop skin in item.skins) {
                     skin.dropPercent = (float)skin.dropWeight / totalWeight * 100f;
-                    skin.name = skin.texture.ToString();
-                    int tindex = skin.name.IndexOf(' ');
-                    skin.name = skin.name.Substring(0, tindex);
+                    skin.name = DisplayName(skin.texture);
                 }
             }
         }
@@ -87,4 +81,12 @@
         //just in case
         return new KeyValuePair<GameObject, Texture>(dropTable[0].item, dropTable[0].skins[0].texture);
     }
+
+    // Display names keep only the text before the first space of the object's string
+    // form.
+    private static string DisplayName(object source) {
+        string full = source.ToString();
+        int index = full.IndexOf(' ');
+        return full.Substring(0, index);
+    }
 }
